The last wizard screen always shows the same hard-coded farewell text ("We are sorry to see you go…"). That only fits a wizard where the user is leaving. Any other flow that ends on this page shows a misleading message.

Callers should be able to set their own detail text, the same way they already set the heading, or hide the detail entirely. Existing wizards that set nothing must look exactly as they do today.

Today the constructor builds `detailLabel` as a local with a fixed `Text`. Once it is added to `content`, nothing outside the constructor can reach it. The heading already works differently: `ThankYouLabel` is a protected field, and the `ThankYou` property wraps its text. The wizard setup uses that with an object initializer like `new FinishPage { ThankYou = Global.ThankYou, Title = " " }`. The detail line has no such hook. A wizard that ends on a success rather than a cancellation still tells the user "We are sorry to see you go". The header comment even describes the message as fixed, so this is a real gap rather than an oversight elsewhere.

The fix follows the shape `ThankYou` already has. I promote the label to a protected readonly field, `DetailLabel`, declared next to `ThankYouLabel`, and expose a `Detail` string property over its `Text`. The default text stays exactly where it is in the constructor. A page built without touching `Detail` therefore renders the same words as before, and the existing wizard setup needs no change.

I considered a constructor parameter instead, but it would not fit. The page is created through an object initializer with the parameterless constructor, and a property composes with that. Subclasses also gain access to the label, which matches how `ThankYouLabel` and `FinishButton` are exposed.

The only behaviour beyond plain text assignment is hiding. Setting `Detail` to null or an empty string also sets `IsVisible` to false. An empty label with `CenterAndExpand` would otherwise probably still claim vertical space and push the heading off-centre. Setting non-empty text again makes the label visible, so the setter is symmetric. The getter just returns `DetailLabel.Text`, so reading `Detail` after setting null gives back null. I do not touch the heading, the image, the button or the back-button path.

Some examples of the new behaviour:
- With no `Detail` assignment, the page shows the heading from `ThankYou` and the farewell text below it, with the label visible, as today.
- With `Detail = "Your request has been sent."`, the old code does not even compile because the member does not exist. Now the label shows that sentence and stays visible.
- With `Detail = ""`, the label is hidden and only the image, the heading and the Finish button remain.

A test should pin down three things:
- A freshly constructed page has a visible detail label carrying the original text.
- Assigning text updates both `Text` and `IsVisible`.
- Assigning null or an empty string hides the label, and reassigning text shows it again.

The header comment that says "a fixed detail message" becomes false, so I reword it to describe the default and the new option.

@@ -1,6 +1,7 @@
 /*
  * Builds the last wizard screen: an image, a heading whose text callers set through ThankYou, a
- * fixed detail message and a Finish button. When the device is online, pressing Finish first
+ * detail message that defaults to a farewell text and can be replaced or hidden through Detail,
+ * and a Finish button. When the device is online, pressing Finish first
  * raises the optional Finished callback and then asks the owning Wizard to finish with this page.
  * When offline, it only shows an alert. The progress bar is created here but never added to the
  * layout; the base class gets it through the ProgressBar override.
@@ -18,6 +19,7 @@
     {
         protected readonly ProgressBar WizardProgressBar;
         protected readonly Label ThankYouLabel;
+        protected readonly Label DetailLabel;
         protected readonly Button FinishButton;
         /// <summary>
         /// These are resolved once, when the type is first used, so the "WizardButton" and
@@ -41,7 +43,7 @@
 
             ThankYouLabel = new Label{ HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, FontSize = 21};
             ThankYouLabel.Style = (Style)Application.Current.Resources["Heading"];
-            Label detailLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, 
+            DetailLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, 
                 Text = "We are sorry to see you go. Your feedback has been registered and we will tailor our services accordingly. Thank you for using GaltaNia and we hope to see you again soon!" };
 
             FinishButton = new Button { Text = Global.Finish, Style = _NextButtonStyle, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand};
@@ -49,7 +51,7 @@
 
             content.Children.Add(roundImage);
             content.Children.Add(ThankYouLabel);
-            content.Children.Add(detailLabel);
+            content.Children.Add(DetailLabel);
 
             root.Children.Add(content);
             root.Children.Add(FinishButton);
@@ -101,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Text shown under the heading. Defaults to the farewell message; setting it to null or
+        /// an empty string hides the detail label so the heading stands alone.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return DetailLabel.Text;
+            }
+            set
+            {
+                DetailLabel.Text = value;
+                DetailLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         protected override ProgressBar ProgressBar
         {
             get { return WizardProgressBar; }
